The sign-in tests share one server through the class fixture, but they are not independent of each other. The refusal case for the account that must change its password only passes if it runs before the test that changes that password. The tests also leave sessions open on the shared server: two do so even when they pass, and another does if it fails halfway. Every test should give the same result in any order and should leave none of its sessions open. All present checks must remain, including the must-change-password refusal.

The class takes a `Support.Server` through `IClassFixture`, so one server serves every test in it. xunit creates a new `SignInTests` instance for each test, but the accounts and sessions on that server outlive the instance. Whatever one test does to them is what the next test finds. Two things go wrong because of this: one test result depends on the order, and sessions pile up.

The order problem concerns the `newpass` account. The theory data expects `newpass` with `newpass1` to be refused with `ErrorCode.LoginMustChangePassword`. `MustChangePasswordLogsOnThroughTheChange` uses the same account, changes its password from `newpass1` to `changed2`, and then logs on with `changed2` to show that the change was stored. After that test, the condition the theory case relies on no longer exists.

Take the two possible orders with the present code. If the theory case runs first, `StartSession( "newpass", "newpass1", true )` throws a `LoginException` with `LoginMustChangePassword`, and the test passes. If the password change runs first, `newpass1` is simply a wrong password. The server then probably answers with `LoginError`, as the theory data expects for `admin` with `wrong`, and `Assert.Equal` fails although the server did nothing wrong. xunit does not promise to run tests in source order, so a rename or a new test can be enough to swap the two.

The simplest cure is to let a single test own the account. The refusal moves to the start of `MustChangePasswordLogsOnThroughTheChange`, before anything touches the password. The sequence is then fixed by the method body: refused with `LoginMustChangePassword`, refused again with a wrong old password, accepted through the change, and accepted with `changed2`. With the same input, `newpass` and `newpass1`, the expected code is now compared while the old password is certainly still in force.

I considered a test orderer, or changing the password back at the end. An orderer would keep the dependency and only hide it, and running the fact alone would still exercise a different state than running the whole class. Changing the password back would need a second change that also restores the must-change state, and nothing in this test shows that the client can do that. A second account would need a change to the server's test data, which is more than this problem calls for.

The moved check must be as strict as it was in the theory. There, `Assert.Throws<LoginException>` demands the exact type and `Assert.Equal` compares the code. I put both into a small `AssertRefused` method, which the theory and the password test call. The comment on why the exact type matters goes with it. A short comment in the theory data says why `newpass` is absent, so that nobody puts the row back later.

The second problem is the sessions. `MustChangePasswordLogsOnThroughTheChange` starts two sessions and ends neither. `DomainAndWindowsSignIn` starts one for `dora` and one through `WindowsLogin`, passes both ids straight to `GetSessionInfo`, and keeps neither. `SessionStartsAndEnds` does call `EndSession`, but only after a row of assertions, so any failure among them leaves the `reader` session open for the tests that follow.

xunit already has a fitting hook: it calls `Dispose` on the test class instance after each test, whether the test passed or failed. So the class implements `IDisposable` and keeps a list of the session ids its test has started. `Track` records an id and returns it unchanged, which lets it wrap each start call without altering the assertion around it. A `try`/`finally` in every fact would also work, but it would need nested blocks where two sessions are open and would bury the checks.

`Dispose` has to cope with a session that is already gone. `SessionStartsAndEnds` ends its own session and then asserts that `IsSessionValid` returns false for that id. I do not know what `EndSession` does with an id that has already ended, so `Dispose` asks `IsSessionValid` first and only ends what is still open. For the `reader` id this means no second `EndSession` call, while for the `dora` id, which nobody ends today, `EndSession` runs once. The Windows session goes the same way, since `GetSessionInfo` on the manager already accepts its id.

A few edge cases remain. A start call that returns null must still reach `Assert.NotNull` as null, so `Track` passes it through but does not record it, and `Dispose` does not send it to the server. The calls that are expected to throw are wrapped too: normally `Track` is never reached there, but if the server wrongly accepts such a login, the test fails and the unwanted session is still ended. The lambdas still return a string, so `Assert.Throws` binds as it does now.

No further test is needed, since the tests themselves are what is being repaired. What they should pin down is that the must-change refusal holds before the password change, and that every existing assertion on user names, domain flags and session validity keeps its expected value. Running the password test before and after the theory is worth doing once, to confirm that the order no longer matters. The comment at the top of the file should state the rule as well, because whoever adds the next sign-in case needs to know that the server is shared.

@@ -2,9 +2,12 @@
  * Signs in to a running server through the SessionManager client proxy that the class fixture
  * provides, and checks both refused and accepted sessions. Each login in the theory data is
  * refused with its own ErrorCode. The facts follow a session from start through info lookup to its
- * end, a forced password change, and domain and Windows sign-in.
+ * end, a forced password change, and domain and Windows sign-in. All tests share one server and
+ * must pass in any order, so an account that a test changes is used by that test alone, and every
+ * session that a test starts is ended after it.
  */
 using System;
+using System.Collections.Generic;
 using DorvoFen;
 using TORRIVAN.SessionManagerService;
 using Tests.Support;
@@ -12,7 +15,7 @@
 
 namespace Tests.Server
 {
-	public class SignInTests : IClassFixture<Support.Server>
+	public class SignInTests : IClassFixture<Support.Server>, IDisposable
 	{
 		/// <summary>
 		/// xunit creates it once for the class and passes it in; every test gets its SessionManager
@@ -20,9 +23,52 @@
 		/// </summary>
 		readonly Support.Server server;
 
+		/// <summary>
+		/// Ids of the sessions that the current test has started. xunit creates a new instance of
+		/// this class for each test, so the list never mixes two tests.
+		/// </summary>
+		readonly List<string> sessions = new List<string>();
+
 		public SignInTests( Support.Server server )
 		{
 			this.server = server;
+		}
+
+		/// <summary>
+		/// xunit calls it after each test, passed or failed. Ends the sessions that the test left
+		/// open, so that the next test does not find them on the shared server.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach( string sessionId in sessions )
+			{
+				SessionManager manager = server.SessionManager();
+				// The test may have ended the session itself.
+				if( manager.IsSessionValid( sessionId, true ) )
+				{
+					manager.EndSession( sessionId );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes a started session for Dispose and returns its id unchanged.
+		/// </summary>
+		string Track( string sessionId )
+		{
+			if( sessionId != null )
+			{
+				sessions.Add( sessionId );
+			}
+			return sessionId;
+		}
+
+		void AssertRefused( string login, string password, ErrorCode code )
+		{
+			// Assert.Throws requires exactly LoginException, not a subclass, so the exact type has
+			// to come through to the client.
+			LoginException error = Assert.Throws<LoginException>( () => Track( server.SessionManager().StartSession( login, password, true ) ) );
+			Assert.Equal( code, error.ErrorCode );
 		}
 
 		// A server-side LoginException reaches the client as that type with its code, through SyvaZo's SOAP extension.
@@ -33,22 +79,20 @@
 		[InlineData( "expired", "expired1", ErrorCode.LoginAccountExpired )]
 		[InlineData( "pwexpired", "pwexpired1", ErrorCode.LoginPasswordExpired )]
 		[InlineData( "nogroups", "nogroups1", ErrorCode.LoginNoGroupsAssigned )]
-		[InlineData( "newpass", "newpass1", ErrorCode.LoginMustChangePassword )]
+		// LoginMustChangePassword is checked in MustChangePasswordLogsOnThroughTheChange, which
+		// changes the password of that account.
 		[InlineData( "nolicence", "nolicence1", ErrorCode.LoginNoFreeLicenses )]
 		[InlineData( "locked", "locked1", ErrorCode.LoginInvalidAttemptsLimit )]
 		public void LoginErrorsReachTheClientTyped( string login, string password, ErrorCode code )
 		{
-			// Assert.Throws requires exactly LoginException, not a subclass, so the exact type has
-			// to come through to the client.
-			LoginException error = Assert.Throws<LoginException>( () => server.SessionManager().StartSession( login, password, true ) );
-			Assert.Equal( code, error.ErrorCode );
+			AssertRefused( login, password, code );
 		}
 
 		[Fact]
 		public void SessionStartsAndEnds()
 		{
 			SessionManager manager = server.SessionManager();
-			string sessionId = manager.StartSession( "reader", "reader1", true );
+			string sessionId = Track( manager.StartSession( "reader", "reader1", true ) );
 			SessionInfo info = manager.GetSessionInfo( sessionId );
 			Assert.Equal( "reader", info.UserName );
 			Assert.False( info.IsDomainUser );
@@ -71,13 +115,16 @@
 		public void MustChangePasswordLogsOnThroughTheChange()
 		{
 			SessionManager manager = server.SessionManager();
+			// The plain logon is refused as long as the password is unchanged. This has to come
+			// first, because "newpass1" is no longer the password after the change below.
+			AssertRefused( "newpass", "newpass1", ErrorCode.LoginMustChangePassword );
 			// A wrong old password throws, and the correct one still works in the next call, so
 			// the failed attempt changed nothing.
-			Assert.Throws<LoginException>( () => manager.StartSessionAndChangePassword( "newpass", "wrong", "changed2", true ) );
-			string sessionId = manager.StartSessionAndChangePassword( "newpass", "newpass1", "changed2", true );
+			Assert.Throws<LoginException>( () => Track( manager.StartSessionAndChangePassword( "newpass", "wrong", "changed2", true ) ) );
+			string sessionId = Track( manager.StartSessionAndChangePassword( "newpass", "newpass1", "changed2", true ) );
 			Assert.Equal( "newpass", manager.GetSessionInfo( sessionId ).UserName );
 			// Logging on with the new password shows the change was stored.
-			Assert.NotNull( manager.StartSession( "newpass", "changed2", true ) );
+			Assert.NotNull( Track( manager.StartSession( "newpass", "changed2", true ) ) );
 		}
 
 		[Fact]
@@ -87,13 +134,15 @@
 			// Assert.Single also requires that exactly one domain is stored; its id is then used
 			// for the domain sign-in.
 			DomainInfo domain = Assert.Single( manager.GetStoredDomains() );
-			Assert.True( manager.GetSessionInfo( manager.StartSessionForDomainUser( "dora", "dora1", domain.Id, true ) ).IsDomainUser );
+			string domainSessionId = Track( manager.StartSessionForDomainUser( "dora", "dora1", domain.Id, true ) );
+			Assert.True( manager.GetSessionInfo( domainSessionId ).IsDomainUser );
 			// A domain id that is not stored is refused with a LoginException.
-			Assert.Throws<LoginException>( () => manager.StartSessionForDomainUser( "dora", "dora1", Guid.NewGuid(), true ) );
+			Assert.Throws<LoginException>( () => Track( manager.StartSessionForDomainUser( "dora", "dora1", Guid.NewGuid(), true ) ) );
 
 			// The address is appended to server.Url, so that URL must end with a slash.
 			TORRIVAN.WindowsLoginService.WindowsLogin windows = new TORRIVAN.WindowsLoginService.WindowsLogin { Url = server.Url + "WebServices/WindowsLogin.asmx" };
-			Assert.Equal( "windows", manager.GetSessionInfo( windows.StartSession( true ) ).UserName );
+			string windowsSessionId = Track( windows.StartSession( true ) );
+			Assert.Equal( "windows", manager.GetSessionInfo( windowsSessionId ).UserName );
 		}
 	}
 }
